Signs on bonus values are sometimes wrong. A set-bonus pastille flagged as a malus but carrying a positive value shows "+20 %" painted in the malus colour. A comparison roll flagged as a malus with a negative value shows "−-3", and a plain negative roll uses a hyphen instead of the typographic minus. Each value should carry exactly one correct sign.

There are two places where a value's sign is built by hand, and both can disagree with the flags they receive.

In `PastilleBonusVue.Depuis`, the prefix comes only from the sign of `v`. A positive value gets "+", a negative one gets "−" followed by its opposite. `bonus.Malus` never affects the text. It only affects the colour, through `bonus.Malus || bonus.Valeur < 0`, so the code already expects a malus to arrive with a positive value. Take Malus true, Valeur 20 and Unite "%" with an icon. It renders as "+20 %" in `TeintesGrimoire.Moins`, so the colour says penalty and the text says bonus.

In `JetVue.Affiche`, the opposite happens. "−" is prepended whenever `Malus` is set, and then `Valeur` is formatted as is. If Malus is set and Valeur is -3, the result is "−-3". If Malus is false and Valeur is -3, the result is "-3" with an ASCII hyphen, while the rest of the view uses "−". `Valeur` has a public setter, so the shown roll can go anywhere between `Min` and `Max`, and either of those may be negative.

The fix follows one rule in both places. The text is negative when the flag says malus or the number itself is negative. The digits always show the magnitude.

In the pastille, the ternary that builds the string cannot easily hold the two intermediate values, so I turn it into a small `if` block. A zero value keeps its "+", as it does today, so a malus of 0 does not turn into "−0". The unit, the non-breaking space, `Formats.Culture` and the fallback to `bonus.Texte` when there is no icon or no value all stay as they are. The colour expression already follows the same rule, so it stays untouched.

In `JetVue`, I use `Math.Abs(Valeur)` with the prefix `Malus || Valeur < 0`. Valeur is an int bounded by Min and Max, so `int.MinValue` is not a realistic input. The culture stays `CurrentCulture`. A malus of 0 keeps showing "−0", exactly as before, so the only cases that change are the broken ones.

I considered a shared helper in `Groupes`. It is a public static class used from elsewhere, and the two values format differently: one uses "N0" with a unit and `Formats.Culture`, the other uses the plain current culture. Two local fixes are clearer than one helper taking both styles as parameters.

After the change, the pastille example reads "−20 %". A pastille with Valeur -5 and no malus still reads "−5". A jet with Malus and -3, or without Malus and -3, reads "−3". A jet with Malus and 4 still reads "−4". Tests should pin exactly these cases, plus Valeur 0 with Malus on a pastille staying "+0", and a pastille without an icon still showing `bonus.Texte`.

@@ -123,10 +123,16 @@
     {
         var image = Icones.Caracteristique(bonus.Icone);
 
-        var valeur = bonus.Valeur is { } v && image is not null
-            ? (v >= 0 ? "+" + v.ToString("N0", Formats.Culture) : "−" + (-v).ToString("N0", Formats.Culture))
-              + (string.IsNullOrEmpty(bonus.Unite) ? "" : "\u00A0" + bonus.Unite)
-            : null;
+        string? valeur = null;
+        if (bonus.Valeur is { } v && image is not null)
+        {
+            // Un malus s'affiche précédé de « − », que sa valeur soit notée positive ou négative ;
+            // un zéro garde son « + ».
+            var negatif = v < 0 || (bonus.Malus && v > 0);
+            var ampleur = v < 0 ? -v : v;
+            valeur = (negatif ? "−" : "+") + ampleur.ToString("N0", Formats.Culture)
+                + (string.IsNullOrEmpty(bonus.Unite) ? "" : "\u00A0" + bonus.Unite);
+        }
 
         return new PastilleBonusVue
         {
@@ -271,7 +277,10 @@
     /// <summary>Un malus, affiché précédé de « − ».</summary>
     public bool Malus { get; init; }
 
-    public string Affiche => (Malus ? "−" : "") + Valeur.ToString(System.Globalization.CultureInfo.CurrentCulture);
+    /// <summary>Le jet affiché : un seul « − » devant un malus ou une valeur négative.</summary>
+    public string Affiche =>
+        (Malus || Valeur < 0 ? "−" : "")
+        + Math.Abs(Valeur).ToString(System.Globalization.CultureInfo.CurrentCulture);
 }
 
 /// <summary>Une caractéristique, avec les moyens d'y ajouter ou d'en retirer des points.</summary>
